The example program handles a bad command line poorly. If a command gets too few arguments, an index exception and its stack trace come out. Attempts, interval, municipality code or RPS type that are not numbers give a raw FormatException or OverflowException. A missing or malformed lot file fails with a raw exception too. Extra arguments are silently ignored.

Every such mistake should produce a short message naming what is wrong, followed by the usage text on standard error, with exit code 2. Valid command lines must behave exactly as today.

Main splits the arguments into options and the list a, then switches on a[0] and reads positional arguments directly with the list indexer. The only case it handles gracefully is an empty or unrecognised command, which falls to default, prints USO and returns 2. Its own summary admits the rest: a command with too few arguments throws ArgumentOutOfRangeException. The number parsing in the switch has the same problem. enviar-sincrono calls int.Parse on a[2] and a[3], EnvioLote calls int.Parse on the municipality code, and consultar-nfse-rps calls sbyte.Parse on a[4]. So "cinco" as attempts or "200" as the RPS type ends in an unhandled FormatException or OverflowException. A lot path that does not exist ends in FileNotFoundException from the StreamReader. A file that is not an EnviarLoteRpsEnvio ends in an InvalidOperationException from XmlSerializer.

Extra arguments are worse, because nothing reports them. "consultar-lote CNPJ PROTOCOLO lixo" runs the consult and drops the third word. "enviar-sincrono L.xml 5 10 4314100 x" quietly uses the municipality and drops x. For a tool that talks to a tax service, a mistyped line that still runs is riskier than one that stops.

I want one place that decides whether the command line is usable before anything else happens, so the switch only ever sees arguments it can use. I will add a table, ARGUMENTOS, that maps each command to the smallest and largest number of arguments after its name. That is 0/0 for urls and cancelar, 1/2 for enviar, 3/4 for enviar-sincrono, 2/2 for both consultar-lote and consultar-nfse, and 4/4 for consultar-nfse-rps. These follow USO exactly, where bracketed arguments are the optional ones. The table also answers whether a command is known at all, so an unknown command gets its own message instead of only the bare usage.

A new method, Verificar, uses that table. It returns null for a usable line and otherwise a message. After the counts, it checks each number with TryParse, using the same type the switch will later parse with: int for TENTATIVAS, INTERVALO_S and CODIGO_MUNICIPIO_PRESTADOR, and sbyte for TIPO. Main sets the pt-BR culture before any of this runs. int.TryParse(string, out int) and int.Parse(string) both use NumberStyles.Integer with the current culture, and sbyte is parsed the same way. So anything Verificar accepts parses identically in the switch, and the existing Parse calls can stay as they are. For the two send commands, Verificar also checks File.Exists on the lot path, so a missing file is reported by name.

I considered wrapping the whole switch in a try and turning exceptions into messages. That would also catch exceptions thrown inside the plug-in calls, and it would hide real faults behind a usage error. Checking first, and catching only around reading the lot, keeps the boundary where I want it.

Reading the lot needs a try because File.Exists cannot tell whether the contents are a valid lot. A new helper, LerLote, calls EnvioLote unchanged and returns either null with the request through an out parameter, or a message. XmlSerializer reports a bad document as InvalidOperationException with the XML error as its InnerException, so the message uses the inner message when there is one. IOException and UnauthorizedAccessException cover a path that exists but cannot be opened, for example a file without read permission. One caveat: XmlSerializer's constructor also throws InvalidOperationException when a type cannot be serialized. That would be a program fault reported as a lot failure, which I accept for an example program.

Main now reads the lot before creating plugin_memory and before the switch, picking the municipality from a[2] for enviar and from a[4] for enviar-sincrono, as the cases do now. The two send cases just pass the prepared envio. Every error path prints "erro: " plus the message, then USO, to standard error, and returns 2. That matches the exit code the program already used for usage mistakes.

EnvioLote and Prestador keep their signatures and behaviour. The tests build their lot through EnvioLote with a null municipality and their providers through Prestador, so they are unaffected. EnvioLote still throws FormatException for a non-numeric code when called directly, so its comment stays true. From Main that path is no longer reachable, because Verificar rejects such a code first.

Some comments become false and need fixing. The USO summary now describes the error line and every reason for exit code 2. Main's summary no longer promises an ArgumentOutOfRangeException. The comment saying an empty a makes the switch fall to default is wrong now, because Verificar rejects the empty command earlier. The Tipo comment should say the range has already been checked. The default branch stays as a safety net. It is reached only if a command is listed in ARGUMENTOS without a matching case, and I will say so there.

I am keeping the messages in plain ASCII Portuguese, such as "deve ser um inteiro", "espera", "recebeu" and "falha ao ler o lote", to match USO without depending on the console's encoding. The count message gives the expected number, or two numbers joined by "ou", and then the number actually received. That way the user sees at once whether a word is missing or extra.

Take "consultar-nfse-rps 123 45 A". Today a has four entries, so a[4] throws ArgumentOutOfRangeException and the program dies with a stack trace. With the new code, Verificar sees 3 arguments against a fixed 4 and the program prints "erro: consultar-nfse-rps espera 4 argumento(s), recebeu 3", then the usage, and exits with 2.

Take "enviar-sincrono lote.xml cinco 10". Today the call evaluates EnvioLote first, so the file is opened and deserialized, and only then does int.Parse("cinco") throw FormatException. With the new code, the count of 3 is within 3 to 4, and int.TryParse fails on "cinco". The program prints "erro: TENTATIVAS deve ser um inteiro: cinco" without touching the file and without creating the plug-in. "enviar-sincrono lote.xml 5 10", with an existing valid lot, passes every check and calls BeltaroEnviarLoteRpsSincrono with 5 and 10 and no ComplementoLote, exactly as before.

A test of Main should cover these cases, each expecting exit code 2 and no plug-in call. Too few and too many arguments for each command. A non-numeric and an out-of-range TIPO, such as 128 and -129. A non-numeric municipality at a[2] for enviar and at a[4] for enviar-sincrono. A nonexistent lot path. A file with non-lot XML. The test should also confirm that the boundary values -128 and 127 are still accepted for TIPO.

@@ -21,8 +21,9 @@
     public static class Exemplo
     {
         /// <summary>
-        /// Printed to standard error, with exit code 2, when no command is left after the options
-        /// or the command matches no case.
+        /// Printed to standard error after an "erro:" line, with exit code 2, when the command line
+        /// cannot be used: no command left after the options, an unknown command, too few or too
+        /// many arguments, a number that does not parse, or a lot file that cannot be read.
         /// </summary>
         private const string USO = @"uso: mono exemplo.exe [--url=URL] [--usuario=CNPJ] [--senha=SENHA] COMANDO
   urls
@@ -34,8 +35,25 @@
   cancelar";
 
         /// <summary>
-        /// Returns 0 after printing the reply and 2 for a missing or unknown command. A command
-        /// given with too few arguments throws ArgumentOutOfRangeException from the list indexer.
+        /// The smallest and the largest number of arguments each command takes after its name,
+        /// following USO, where bracketed arguments are optional. A command absent from this
+        /// table is unknown.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> ARGUMENTOS = new Dictionary<string, int[]>
+        {
+            { "urls", new[] { 0, 0 } },
+            { "enviar", new[] { 1, 2 } },
+            { "enviar-sincrono", new[] { 3, 4 } },
+            { "consultar-lote", new[] { 2, 2 } },
+            { "consultar-nfse", new[] { 2, 2 } },
+            { "consultar-nfse-rps", new[] { 4, 4 } },
+            { "cancelar", new[] { 0, 0 } },
+        };
+
+        /// <summary>
+        /// Returns 0 after printing the reply. Returns 2, after printing the reason and USO to
+        /// standard error, when Verificar or LerLote rejects the command line, so no plug-in call
+        /// is made with arguments that cannot be used.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -62,11 +80,27 @@
                 else a.Add(arg);
             }
 
+            // When args hold only options, a is empty and the command is "", which Verificar
+            // rejects like an unknown one.
+            string comando = a.Count > 0 ? a[0] : "";
+            string erro = Verificar(comando, a);
+            BeltaroEnviarLoteRpsEnvio envio = null;
+            // Both send commands read the lot here, before the plug-in exists, so a bad file is
+            // reported like any other mistake in the command line.
+            if (erro == null && comando == "enviar")
+                erro = LerLote(a[1], a.Count > 2 ? a[2] : null, cred, out envio);
+            else if (erro == null && comando == "enviar-sincrono")
+                erro = LerLote(a[1], a.Count > 4 ? a[4] : null, cred, out envio);
+            if (erro != null)
+            {
+                Console.Error.WriteLine("erro: " + erro);
+                Console.Error.WriteLine(USO);
+                return 2;
+            }
+
             IPluginSolucao plugin = new plugins.plugin_memory();
             string resposta = "";
-            // When args hold only options, a is empty and the switch gets "", which falls to
-            // default.
-            switch (a.Count > 0 ? a[0] : "")
+            switch (comando)
             {
                 case "urls":
                     string producao = "", homologacao = "";
@@ -76,15 +110,17 @@
                     resposta = "producao: " + producao + Environment.NewLine + "homologacao: " + homologacao;
                     break;
                 case "enviar":
-                    // The municipality code is optional at a[2]. When it is null, EnvioLote leaves
-                    // out ComplementoLote. Every call passes null as the certificate.
-                    plugin.BeltaroEnviarLoteRps(EnvioLote(a[1], a.Count > 2 ? a[2] : null, cred), url, null, ref resposta);
+                    // envio was read above, with the optional municipality code from a[2]. When it
+                    // is absent, EnvioLote leaves out ComplementoLote. Every call passes null as
+                    // the certificate.
+                    plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta);
                     break;
                 case "enviar-sincrono":
-                    // a[2] is the number of attempts and a[3] the interval, both parsed as int.
-                    // The optional municipality moves to a[4], so "enviar-sincrono L.xml 5 10"
-                    // gives 5 attempts of 10 and no ComplementoLote.
-                    plugin.BeltaroEnviarLoteRpsSincrono(EnvioLote(a[1], a.Count > 4 ? a[4] : null, cred), url, null, int.Parse(a[2]), int.Parse(a[3]), ref resposta);
+                    // a[2] is the number of attempts and a[3] the interval, both parsed as int,
+                    // which Verificar has already checked. The optional municipality moves to a[4],
+                    // so "enviar-sincrono L.xml 5 10" gives 5 attempts of 10 and no
+                    // ComplementoLote.
+                    plugin.BeltaroEnviarLoteRpsSincrono(envio, url, null, int.Parse(a[2]), int.Parse(a[3]), ref resposta);
                     break;
                 case "consultar-lote":
                     BeltaroConsultarLoteRpsEnvio lote = new BeltaroConsultarLoteRpsEnvio();
@@ -111,8 +147,8 @@
                     rps.ConsultarNfseRpsEnvio.IdentificacaoRps = new tcIdentificacaoRps();
                     rps.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = a[2];
                     rps.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = a[3];
-                    // Tipo must parse to -128..127. A value out of that range throws
-                    // OverflowException.
+                    // Verificar has already checked that Tipo parses to -128..127, so sbyte.Parse
+                    // cannot throw here.
                     rps.ConsultarNfseRpsEnvio.IdentificacaoRps.Tipo = sbyte.Parse(a[4]);
                     rps.Credenciais = cred;
                     plugin.BeltaroConsultarNfseRps(rps, url, null, ref resposta);
@@ -122,12 +158,85 @@
                     plugin.BeltaroCancelarNfse(new BeltaroCancelarNfseEnvio(), url, null, ref resposta);
                     break;
                 default:
+                    // Verificar rejects every command missing from ARGUMENTOS, so this is reached
+                    // only if a command is listed there without a case here.
                     Console.Error.WriteLine(USO);
                     return 2;
             }
             // The exit code is 0 whatever the reply text holds.
             Console.WriteLine(resposta);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns null when the command is known and its arguments can be used, or else a message
+        /// saying what is wrong. Numbers are checked with TryParse under the same culture that the
+        /// later Parse calls use, so a value accepted here parses the same way there.
+        /// </summary>
+        private static string Verificar(string comando, List<string> a)
+        {
+            if (comando == "")
+                return "nenhum comando foi dado";
+            int[] limites;
+            if (!ARGUMENTOS.TryGetValue(comando, out limites))
+                return "comando desconhecido: " + comando;
+            int n = a.Count - 1;
+            if (n < limites[0] || n > limites[1])
+            {
+                string esperado = limites[0] == limites[1] ? limites[0].ToString() : limites[0] + " ou " + limites[1];
+                return comando + " espera " + esperado + " argumento(s), recebeu " + n;
+            }
+            int inteiro;
+            sbyte tipo;
+            switch (comando)
+            {
+                case "enviar":
+                    if (n > 1 && !int.TryParse(a[2], out inteiro))
+                        return "CODIGO_MUNICIPIO_PRESTADOR deve ser um inteiro: " + a[2];
+                    break;
+                case "enviar-sincrono":
+                    if (!int.TryParse(a[2], out inteiro))
+                        return "TENTATIVAS deve ser um inteiro: " + a[2];
+                    if (!int.TryParse(a[3], out inteiro))
+                        return "INTERVALO_S deve ser um inteiro: " + a[3];
+                    if (n > 3 && !int.TryParse(a[4], out inteiro))
+                        return "CODIGO_MUNICIPIO_PRESTADOR deve ser um inteiro: " + a[4];
+                    break;
+                case "consultar-nfse-rps":
+                    if (!sbyte.TryParse(a[4], out tipo))
+                        return "TIPO deve ser um inteiro de -128 a 127: " + a[4];
+                    break;
+            }
+            if ((comando == "enviar" || comando == "enviar-sincrono") && !File.Exists(a[1]))
+                return "arquivo de lote inexistente: " + a[1];
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the send request with EnvioLote and returns null, or returns a message when the
+        /// lot file cannot be read or does not hold an EnviarLoteRpsEnvio. XmlSerializer reports a
+        /// bad document as InvalidOperationException, with the XML error as its InnerException.
+        /// </summary>
+        private static string LerLote(string arquivo, string codigoMunicipio, Credenciais cred, out BeltaroEnviarLoteRpsEnvio envio)
+        {
+            envio = null;
+            try
+            {
+                envio = EnvioLote(arquivo, codigoMunicipio, cred);
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                return "falha ao ler o lote " + arquivo + ": " + (e.InnerException != null ? e.InnerException.Message : e.Message);
+            }
+            catch (IOException e)
+            {
+                return "falha ao ler o lote " + arquivo + ": " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return "falha ao ler o lote " + arquivo + ": " + e.Message;
+            }
         }
 
         /// <summary>The send request: the ABRASF lot read from its file, and the provider's municipality when given.</summary>
